Several level tests pass without proving what their names and comments promise, and one leaves state behind for the rest of the suite.

The save-and-load round trip claims every checked value is read back from the file. But tile 9, the lamp's position and the ambient colour are never changed before loading. The ambient check only compares two values that are already in memory. A save that fails part way also skips the cleanup.

Elsewhere:
- The mask test has no negative case.
- The tall-tile test never reaches the last row.
- The undo test never undoes anything.
- The F2 test leaves the editor option on and a backup file behind.

The round-trip test sets two tiles, a light, a spawner, parallax settings, the gate flag and an ambient colour. It saves, changes some of those values, loads, and then asserts. The comment above the mutation block says each step changes one saved value, so each assertion passes only if that value came from the file. That holds for tile (3,2,0), the light's intensity, the spawners, the gate flag and the parallax offset. It does not hold for tile (7,1,2), which stays 9 in memory, or for the light's position, which stays (40, 24, 0). If LoadLevel skipped the third tile layer or kept the old transform, those assertions would still pass.

The ambient light is the weakest check. The test asserts that level.ambientLight equals RenderSettings.ambientLight. It never compares either one with the colour (0.2, 0.3, 0.4) that was saved, and nothing changes that colour before the load. Take a load that ignores ambient light entirely. The field still holds (0.2, 0.3, 0.4), and RenderSettings probably mirrors it from when it was assigned, so the test passes. The fix is to blank both to black before the load. After the load I then assert each channel against the saved number.

For those channel asserts I use xunit's double overload with a precision of two decimals, not an exact Color comparison. I do not know whether the level format stores the colour as floats or as bytes. If it stores bytes, 0.3 becomes 77/255, about 0.30196. That rounds to 0.30 and passes, while an exact Equals would fail for the wrong reason. If it stores floats, 0.2f widened to double is 0.2000000030, which also rounds to 0.20. With a load that ignores the colour, r reads 0 after blanking, and the assert of 0.2 against 0 fails as it should. I keep the existing equality between the level field and RenderSettings, because it still checks that the loaded colour was applied to rendering.

Tile (7,1,2) is reset to -1 and the light is moved to Vector3.zero alongside the other mutations. Then the existing assertions of 9 and (40, 24, 0) really depend on the file. The comment near the top says only tile 5 is overwritten after the save. I rewrite it to name both tiles, because otherwise it would understate the new setup.

The same test computes the file path and opens its try only after SaveLevel has run. If SaveLevel writes part of the file and then throws, the finally never runs and a half-written test_roundtrip.blv is left behind. That breaks the promise in the header comment that later tests see only the game's own files. I compute the path first and call SaveLevel as the first statement inside the try. File.Delete does not complain about a missing file, and the Levels directory probably exists because the game ships gate1.blv there. So a save that never produced a file is harmless to the cleanup.

The mask test paints bit 20 at a point and asserts CheckMask succeeds. Its comment says CheckMask succeeds only if that exact layer was painted, but nothing tests the "only". A CheckMask that returned true for any mask would pass. I add the same point with a mask holding only bit 21, which was never painted, and assert false. I assign 1 << 21 to a LayerMask local, exactly as the test already does for bit 20, so the int conversion is the one already in use.

The tall-tile half of that test claims tall tiles keep all their rows. It checks a pixel in row 12 of a 16-row tile. An extraction that dropped only the last rows, say one that stopped at 13 or 15 rows, would pass that check. I add a check of the very last pixel, column 7 of row 15, which is index 7 + 15 * 8 = 127. That index exists only if all 128 entries of an 8 by 16 tile are present. I do not assert on the array's length, because I am not certain tileColors is an array rather than a list. Indexing works either way.

The tile panel test is named for keeping an undo step, yet it only checks that the Undo button stops printing as disabled. An undo that was listed but restored nothing would pass. The cell is preset to 3 before the click, and the click turns it into -1. So clicking Undo right after that check and asserting the cell reads 3 again proves the step is real. Input.Click finds controls by their text, as the test already does for "Tile Maps", and the button prints as [Undo], so clicking "Undo" should reach it. The rest of that test scrolls the tile set, picks tile 39 and paints it onto the same cell. That does not depend on the cell's value beforehand, so its final assertion of 39 stays valid.

The F2 test sets Application.runsInEditor to true and never sets it back. It is a static setting, so every test that runs afterwards in the same process probably sees F2 open the editor during play. A test in the same class would then behave differently depending on run order. I record the previous value and wrap the whole body in an outer try whose finally restores it. This is better than simply writing false, because it respects whatever the harness default is.

That test also leaves LevelsBackup/gate1.bak under the config path. The header promises restoration only for .blv files under Levels, but the backup is still a file the test causes to exist. A later run would also find a backup left behind by a test save. Before pressing F2, I read any backup already there. In the inner finally, I write those bytes back, or I delete the backup if there was none before. The delete is guarded by File.Exists, because if F2 failed early the LevelsBackup directory might not exist, and File.Delete throws for a missing directory. The order inside the body stays the same: build, wait 900 frames, start a new game, then read gate1. Utils path helpers elsewhere in the class are only called after the scene is built, so I keep that timing.

The header comment describes the cleanup conventions, so I extend it. It now says the F2 test puts back its backup and turns the editor option off again. Without that, a reader would take the header as the full list of side effects.

None of these changes loosens an existing assertion or touches the level format. Every original check is still there. The new lines only set up values that make the old checks meaningful, or add checks the names already claim. If the production code is correct, all tests should pass. If loading ignored ambient light, a third tile layer or light positions, the round trip would now fail. The same goes for a CheckMask that accepts any mask, a tall tile clipped at its last row, or an undo that does nothing: each now fails a test.

@@ -4,7 +4,9 @@
  * menu by simulated clicks, keys and frames, and checks LevelManager state or the printed UI text.
  * Round trips go through LevelIO, which saves named levels as .blv files under Levels. Tests that
  * write such a file delete it or restore its bytes in a finally block, so later tests see the
- * game's own files. Each test that starts from the menu waits 900 frames before its first click.
+ * game's own files. The test that saves through F2 also puts back the backup it leaves under
+ * LevelsBackup and turns the editor option off again, since that option is a static setting.
+ * Each test that starts from the menu waits 900 frames before its first click.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +24,8 @@
 		public void SavedLevelLoadsBackWithItsTilesLightsSpawnersAndParallax() {
 			EditEmptyLevel();
 			LevelManager level = LevelManager.Instance;
-			// Tile 5 is overwritten with -1 after the save, so finding it again after the load
-			// proves it came from the file and not from memory.
+			// Tiles 5 and 9 are both overwritten with -1 after the save, so finding them again
+			// after the load proves they came from the file and not from memory.
 			level.TileMap.SetTile(3, 2, 0, 5);
 			level.TileMap.SetTile(7, 1, 2, 9);
 			Light2D light = level.CreateEmptyLight();
@@ -41,18 +43,24 @@
 			// An object tagged LevelLight but without a Light2D exists while saving; the save and
 			// the later FindLight are still expected to succeed.
 			new GameObject("unlit").tag = "LevelLight";
-			LevelIO.SaveLevel("test_roundtrip");
+			// The path is known and the try entered before saving, so a save that fails half way
+			// still has its file deleted.
 			string file = Utils.GetAbsoluteGamePath("Levels/test_roundtrip.blv");
 			try {
+				LevelIO.SaveLevel("test_roundtrip");
 				Assert.True(LevelIO.LevelExists("test_roundtrip"));
 
 				// Each of these steps changes one saved value, so each assertion after the load
 				// passes only if that value was read back from the file.
 				level.TileMap.SetTile(3, 2, 0, -1);
+				level.TileMap.SetTile(7, 1, 2, -1);
 				light.Intensity = 1f;
+				light.transform.position = Vector3.zero;
 				level.RemoveAllSpawners();
 				level.isGate = false;
 				level.parallax1.Offset = Vector2.zero;
+				level.ambientLight = Color.black;
+				RenderSettings.ambientLight = Color.black;
 				LevelIO.LoadLevel("test_roundtrip");
 				Frames(1);
 
@@ -63,6 +71,11 @@
 				Light2D loaded = level.FindLight(new System.Text.RegularExpressions.Regex("^lamp$"));
 				Assert.Equal(0.5f, loaded.Intensity);
 				Assert.Equal(new Vector3(40, 24, 0), loaded.transform.position);
+				// The ambient light was blackened before the load, so its saved channels must come
+				// back from the file; two decimals allow for a colour stored as bytes.
+				Assert.Equal(0.2, level.ambientLight.r, 2);
+				Assert.Equal(0.3, level.ambientLight.g, 2);
+				Assert.Equal(0.4, level.ambientLight.b, 2);
 				Assert.Equal(level.ambientLight, RenderSettings.ambientLight);
 				Assert.Single(level.Spawners);
 				Assert.Equal("door", level.Spawners[0].name);
@@ -128,12 +141,20 @@
 			LayerMask painted = 1 << 20;
 			layer.PaintLayer(at, painted);
 			Assert.True(layer.CheckMask(at, painted));
+			// Bit 21 was never painted, so the same point must fail for it; without this check a
+			// CheckMask that accepted any mask would pass as well.
+			LayerMask unpainted = 1 << 21;
+			Assert.False(layer.CheckMask(at, unpainted));
 
 			tk2dTileMap tall = new GameObject("tall").AddComponent<tk2dTileMap>();
 			tall.data.tileSize = new Vector3(8, 16, 0);
+			var tallColors = Butcher.Core.TileSprite.ExtractFromTileMap(tall)[0].tileColors;
 			// Tiles are 8 wide, so index 3 + 12 * 8 = 99 is column 3 of row 12, a row that exists
-			// only if all 16 rows of the tall tile were kept.
-			Assert.Equal(Color.white, Butcher.Core.TileSprite.ExtractFromTileMap(tall)[0].tileColors[3 + 12 * 8]);
+			// only if more than 12 rows of the tall tile were kept.
+			Assert.Equal(Color.white, tallColors[3 + 12 * 8]);
+			// Index 7 + 15 * 8 = 127 is the last pixel of row 15, the last row, which exists only
+			// if all 16 rows were kept.
+			Assert.Equal(Color.white, tallColors[7 + 15 * 8]);
 		}
 
 		[Fact]
@@ -176,6 +197,10 @@
 			Frames(2);
 			Assert.Equal(-1, map.GetTile(x, y, 0));
 			Assert.Contains("text: [Undo]\n", Device.Print());
+			// The undo step must really restore the cell: clicking Undo puts the preset 3 back.
+			Input.Click("Undo");
+			Frames(2);
+			Assert.Equal(3, map.GetTile(x, y, 0));
 			// The tile set scrolled by ten lines: its top left cell is tile 39's.
 			Input.MoveMouse(14, 582);
 			Input.Scroll(10);
@@ -189,30 +214,45 @@
 
 		[Fact]
 		public void UnderTheEditorOptionF2OpensTheEditorOnTheLevelAndF2AgainSavesItWithABackupAndPlaysIt() {
-			// This turns on the editor option that makes F2 open the editor during play.
+			// This turns on the editor option that makes F2 open the editor during play. It is a
+			// static setting, so the outer finally puts back its previous value for later tests.
+			bool runsInEditor = Application.runsInEditor;
 			Application.runsInEditor = true;
-			Start.Scene.Build();
-			Frames(900);
-			NewGame("HARDER");
-			string file = Utils.GetAbsoluteGamePath("Levels/gate1.blv");
-			// The level's bytes are kept so the finally block can restore gate1 after F2 saves
-			// over it.
-			byte[] original = File.ReadAllBytes(file);
 			try {
-				Tap(KeyCode.F2);
-				Assert.True(EditorManager.Instance.IsEditorMode);
-				LevelManager.Instance.AddNewSpawner().name = "added";
-				Tap(KeyCode.F2);
-				Frames(30);
-				Assert.False(EditorManager.Instance.IsEditorMode);
-				Assert.True(EditorManager.Instance.IsPlayingGame);
-				// The backup holds the bytes from before the save, while the level file itself has
-				// changed.
-				Assert.Equal(original, File.ReadAllBytes(Utils.GetConfigPath("LevelsBackup/gate1.bak")));
-				Assert.NotEqual(original, File.ReadAllBytes(file));
-				Assert.Contains(LevelManager.Instance.Spawners, s => s.name == "added");
+				Start.Scene.Build();
+				Frames(900);
+				NewGame("HARDER");
+				string file = Utils.GetAbsoluteGamePath("Levels/gate1.blv");
+				string backup = Utils.GetConfigPath("LevelsBackup/gate1.bak");
+				// The level's bytes are kept so the finally block can restore gate1 after F2 saves
+				// over it; a backup that was already there is kept the same way.
+				byte[] original = File.ReadAllBytes(file);
+				byte[] originalBackup = File.Exists(backup) ? File.ReadAllBytes(backup) : null;
+				try {
+					Tap(KeyCode.F2);
+					Assert.True(EditorManager.Instance.IsEditorMode);
+					LevelManager.Instance.AddNewSpawner().name = "added";
+					Tap(KeyCode.F2);
+					Frames(30);
+					Assert.False(EditorManager.Instance.IsEditorMode);
+					Assert.True(EditorManager.Instance.IsPlayingGame);
+					// The backup holds the bytes from before the save, while the level file itself
+					// has changed.
+					Assert.Equal(original, File.ReadAllBytes(backup));
+					Assert.NotEqual(original, File.ReadAllBytes(file));
+					Assert.Contains(LevelManager.Instance.Spawners, s => s.name == "added");
+				} finally {
+					File.WriteAllBytes(file, original);
+					// The backup that F2 wrote is put back as it was before the test, or removed if
+					// there was none.
+					if (originalBackup != null) {
+						File.WriteAllBytes(backup, originalBackup);
+					} else if (File.Exists(backup)) {
+						File.Delete(backup);
+					}
+				}
 			} finally {
-				File.WriteAllBytes(file, original);
+				Application.runsInEditor = runsInEditor;
 			}
 		}
 
